Scheduling, enqueuing, triggering, re-timing, stopping, deleting and removing jobs each repeat the same setup by hand: step out of the caller's transaction, build a Hangfire client or manager, make one call. The rule for deleting a run only while it is still in an expected state is also spelled out four times, and the schedule and enqueue methods copy the definition file into a second variable for no gain. A new write could easily miss the transaction rule. Please have each of these stated once, with every public method behaving exactly as it does today.

The class writes to Hangfire from many methods, and each one carries its own copy of the same ceremony. It opens the scope from SuppressAmbientTransaction, constructs either a BackgroundJobClient or a RecurringJobManager on _storage, and then makes a single call that actually matters. The client is built in five places: both EnqueueJobNow overloads, DeleteFailedRuns, DeleteRuns and StopRun. The manager is built in four: ScheduleRecurringJob, TriggerRecurringJob, ChangeCron and RemoveRecurringJob.

That repetition is more than noise, because the scope is a correctness rule. The comment in SuppressAmbientTransaction says that Hangfire writes must not join a caller's ambient transaction, or a rollback there would undo the schedule change. At present the rule holds only because every method remembers to apply it. A new write that forgets the using block compiles and probably works in a quick try, and goes wrong only when some caller happens to be inside a transaction that rolls back.

A second rule is repeated inside the first. Deleting a run means calling ChangeState with a new DeletedState and the state the run is expected to be in, so that a run which has moved on is left alone. That call is written out four times: once in DeleteFailedRuns, once in DeleteRuns and twice in StopRun. DeleteFailedRuns and DeleteRuns go further, since their final expressions are the same count over a sequence of run ids, with the same expected state of Failed.

I want one private method for each kind of write object. WithJobClient takes a function of a BackgroundJobClient, opens the suppressed scope, builds the client and returns whatever the function returns. WithRecurringJobManager does the same for the manager, but takes an action, because none of the four methods using it hands a result back. Each public method then shrinks to its own call, and the scope and the construction live next to SuppressAmbientTransaction, where the reason for them is already written down.

I considered creating the client and the manager once in the constructor and keeping them in fields. That removes the construction but not the scope, which is the part worth protecting, and it changes when those objects come into being. Building them inside the scope at the moment of the call is what the code does now, and keeping that order means I do not have to argue about whether a longer lifetime is harmless.

I also considered a single helper covering both kinds, for example one that takes a function of the storage. It would still leave every method constructing its own client or manager, so half of the duplication would survive. Two small helpers with typed parameters read better at the point of use, and they give the lambda just the object it needs.

For the delete rule I add DeleteIfInState, which takes the client, the run id and the name of the expected state. It receives the client instead of opening its own scope, so DeleteRuns can still use one client for the whole batch and StopRun one client for both of its attempts. The short-circuit in StopRun stays as it is: the processing attempt goes first, and the enqueued attempt happens only when the first returns false.

DeleteFailedRuns can hand the ids it has collected to DeleteRuns. That opens a suppressed scope inside the one DeleteFailedRuns already holds. Nesting is fine here, because both scopes use the Suppress option with async flow enabled and they are disposed in reverse order. The call stays inside the try, so anything thrown while deleting still reaches the same catch. The comment there speaks about ChangeState, which the method no longer calls itself, so I reword it to speak about DeleteRuns.

The definitionFile2 locals go as well. They copy a parameter that is never reassigned, and a lambda captures a parameter exactly as it captures a local, so the expression tree evaluates to the same string. The valueSet local has to stay, because it turns a null name into an empty string before the job is recorded. So does the valueSets array, because it takes a snapshot of the caller's list. The comment in ScheduleRecurringJob says that the locals are recorded as the job's arguments, which would be only half true, so it now names the definition file and the value set.

Take EnqueueJobNow with "daily.json" and a null value set name. Today definitionFile2 is "daily.json" and valueSet is the empty string, DeleteFailedRuns is called with those two values, and a job is enqueued for PerformAction with "daily.json", an empty string and null. Afterwards DeleteFailedRuns receives the same two values, the enqueued call carries the same three arguments, and the id that Enqueue returns comes back through WithJobClient unchanged.

Take StopRun with the id "42" for a run that is enqueued. Today the first ChangeState expects the processing state and returns false, the second expects the enqueued state and returns true, and the method returns true. With the helper the same two attempts happen in the same order and the answer is true. If run "42" has already succeeded, both attempts return false, and so does StopRun, before and after.

One detail I want to keep is when sequences are read. DeleteRuns accepts any IEnumerable of ids, and a lazy one could itself touch storage. Count runs inside the function passed to WithJobClient, so the sequence is still enumerated while the scope is open, and the helper returns a finished int and not something evaluated later. Nothing handed out of either helper depends on the client or the scope after they are gone.

No public signature changes, down to the parameter names. HangfireSchedulerController constructs the class from JobStorage.Current and calls ListJobs, EnqueueJobNow, ScheduleRecurringJob and RemoveRecurringJob, and all of those calls compile and behave as before. I leave the methods that only read from storage out of this, because they work on a connection or the monitoring API, and folding them in would need a different helper for a different purpose.

A test should pin the transaction rule first: inside an open TransactionScope that is never completed, schedule, re-time and remove a job and enqueue a run, and check that each write survives. Next comes the expected-state rule: DeleteRuns given one failed and one succeeded id should return 1 and leave the succeeded run alone, and DeleteFailedRuns should count the same way. StopRun deserves three cases, for a processing, an enqueued and a finished run. Last, the recorded arguments of a scheduled and an enqueued job should be checked with a null value set name, since those are stored data.

@@ -24,47 +24,33 @@
 
     public void ScheduleRecurringJob(string jobId, string definitionFile, string valueSetName, string cronExpression)
     {
-        var definitionFile2 = definitionFile;
         var valueSet = valueSetName ?? string.Empty;
 
-        using (SuppressAmbientTransaction())
-        {
-            var recurring = new RecurringJobManager(_storage);
-            // The lambda is captured as an expression tree, so the locals are recorded as the
-            // job's arguments; a null value set is stored as an empty string, which ValueSetsOf
-            // and RunKey then treat as no value set.
-            recurring.AddOrUpdate<Model>(jobId, m => m.PerformAction(definitionFile2, valueSet, null), cronExpression, JobOptions);
-        }
+        // The lambda is captured as an expression tree, so the definition file and the value set
+        // are recorded as the job's arguments; a null value set is stored as an empty string,
+        // which ValueSetsOf and RunKey then treat as no value set.
+        WithRecurringJobManager(recurring => recurring.AddOrUpdate<Model>(
+            jobId, m => m.PerformAction(definitionFile, valueSet, null), cronExpression, JobOptions));
     }
 
     public string EnqueueJobNow(string definitionFile, string valueSetName)
     {
-        var definitionFile2 = definitionFile;
         var valueSet = valueSetName ?? string.Empty;
 
-        DeleteFailedRuns(definitionFile2, valueSet);
-
-        using (SuppressAmbientTransaction())
-        {
-            var client = new BackgroundJobClient(_storage);
-            return client.Enqueue<Model>(m => m.PerformAction(definitionFile2, valueSet, null));
-        }
+        DeleteFailedRuns(definitionFile, valueSet);
+
+        return WithJobClient(client => client.Enqueue<Model>(m => m.PerformAction(definitionFile, valueSet, null)));
     }
 
     // Queues one run that executes <paramref name="valueSetNames"/> together. The file's failed
     // runs are deleted first, whatever their value sets.
     public string EnqueueJobNow(string definitionFile, IReadOnlyList<string> valueSetNames)
     {
-        var definitionFile2 = definitionFile;
         var valueSets = valueSetNames.ToArray();
 
-        DeleteFailedRuns(definitionFile2, null);
-
-        using (SuppressAmbientTransaction())
-        {
-            var client = new BackgroundJobClient(_storage);
-            return client.Enqueue<Model>(m => m.PerformActionForValueSets(definitionFile2, valueSets, null));
-        }
+        DeleteFailedRuns(definitionFile, null);
+
+        return WithJobClient(client => client.Enqueue<Model>(m => m.PerformActionForValueSets(definitionFile, valueSets, null)));
     }
 
     public void TriggerRecurringJob(string jobId)
@@ -77,11 +63,7 @@
             DeleteFailedRuns(definitionFile, job.Args.ElementAtOrDefault(1) as string);
         }
 
-        using (SuppressAmbientTransaction())
-        {
-            var recurring = new RecurringJobManager(_storage);
-            recurring.Trigger(jobId);
-        }
+        WithRecurringJobManager(recurring => recurring.Trigger(jobId));
     }
 
     // Only a runId of a Model job belonging to this definition file (and, when named and the run
@@ -125,10 +107,9 @@
                         failedRunIds.Add(runId);
                     }
                 }
-                var client = new BackgroundJobClient(_storage);
-                // ChangeState with an expected state of Failed only moves runs still failed at
-                // this moment, so the count is of runs actually deleted, not of runs found.
-                return failedRunIds.Count(runId => client.ChangeState(runId, new DeletedState(), FailedState.StateName));
+                // DeleteRuns only moves runs still failed at this moment, so the count is of runs
+                // actually deleted, not of runs found.
+                return DeleteRuns(failedRunIds);
             }
         }
         catch (Exception)
@@ -217,11 +198,7 @@
     // alone.
     public int DeleteRuns(IEnumerable<string> runIds)
     {
-        using (SuppressAmbientTransaction())
-        {
-            var client = new BackgroundJobClient(_storage);
-            return runIds.Count(runId => client.ChangeState(runId, new DeletedState(), FailedState.StateName));
-        }
+        return WithJobClient(client => runIds.Count(runId => DeleteIfInState(client, runId, FailedState.StateName)));
     }
 
     // The case-folded (file, value sets) key a job's run carries: two runs with the same key are
@@ -266,32 +243,21 @@
         // rewritten on every change, not only when the job is created.
         var job = existing.Job ?? throw new InvalidOperationException($"Recurring job '{jobId}' cannot be read here: {existing.LoadException?.Message}");
 
-        using (SuppressAmbientTransaction())
-        {
-            var recurring = new RecurringJobManager(_storage);
-            recurring.AddOrUpdate(jobId, job, cronExpression, JobOptions);
-        }
+        WithRecurringJobManager(recurring => recurring.AddOrUpdate(jobId, job, cronExpression, JobOptions));
     }
 
     public bool StopRun(string runId)
     {
-        using (SuppressAmbientTransaction())
-        {
-            var client = new BackgroundJobClient(_storage);
-            // A processing run is tried first, then an enqueued one; false means the run was in
-            // neither state, for example already finished.
-            return client.ChangeState(runId, new DeletedState(), ProcessingState.StateName)
-                   || client.ChangeState(runId, new DeletedState(), EnqueuedState.StateName);
-        }
+        // A processing run is tried first, then an enqueued one; false means the run was in
+        // neither state, for example already finished.
+        return WithJobClient(client =>
+            DeleteIfInState(client, runId, ProcessingState.StateName)
+            || DeleteIfInState(client, runId, EnqueuedState.StateName));
     }
 
     public void RemoveRecurringJob(string jobId)
     {
-        using (SuppressAmbientTransaction())
-        {
-            var recurring = new RecurringJobManager(_storage);
-            recurring.RemoveIfExists(jobId);
-        }
+        WithRecurringJobManager(recurring => recurring.RemoveIfExists(jobId));
     }
 
     public List<RecurringJobDto> GetRecurringJobs()
@@ -405,6 +371,30 @@
         return utcValue == null ? null : TimeZoneInfo.ConvertTimeFromUtc(DateTime.SpecifyKind(utcValue.Value, DateTimeKind.Utc), ScheduleTimeZone);
     }
 
+    // Runs and recurring jobs are written only through the next two methods, which keep every
+    // write out of the caller's ambient transaction.
+    private T WithJobClient<T>(Func<BackgroundJobClient, T> action)
+    {
+        using (SuppressAmbientTransaction())
+        {
+            return action(new BackgroundJobClient(_storage));
+        }
+    }
+
+    private void WithRecurringJobManager(Action<RecurringJobManager> action)
+    {
+        using (SuppressAmbientTransaction())
+        {
+            action(new RecurringJobManager(_storage));
+        }
+    }
+
+    // Deletes a run only while it is still in the named state; false means it was left alone.
+    private static bool DeleteIfInState(BackgroundJobClient client, string runId, string stateName)
+    {
+        return client.ChangeState(runId, new DeletedState(), stateName);
+    }
+
     private static TransactionScope SuppressAmbientTransaction()
     {
         // Hangfire writes must not join a caller's ambient transaction, or a rollback there would
